The order panel's quote area can show figures that belong to a different commodity. When a new commodity is picked, the old name, limit prices, settle price, price levels and reference prices stay on screen until the reply arrives. If the commodity answer is missing, the old limits stay for good. If the market has no commodities, the last quote stays and nothing says why. A failed quote query may bring down the whole client. The quote area should only ever show the current selection, or say plainly that a query is running, has failed, or that there is nothing to show.

Today a change of selection in comboCommodity stores the code in currentCommodity, sets up the two callbacks and queues QueryGNCommodity with the market and the code. Nothing touches the labels at that point. They keep whatever the previous commodity put there until the thread pool query comes back and the Invoke block fills them. In the meantime the area can show the name of one commodity and the limits and levels of another. sPrice and bPrice, which FillGNText sets from Offer and Bid, also still hold the previous commodity's prices. The order code probably uses them as reference prices.

The reply handling makes this worse. The existing comment says so: a null commodity answer leaves the limit and settle labels as they were, while the quote levels are still filled. Take "1002 Silver" showing a limit up of 110 and a limit down of 90, and then a switch to "1001 Gold" whose commodity lookup comes back null. Under the present lines labelGNInfo still reads "1002 Silver" and the limits still read 110 and 90, but the six price levels, the last price and the volume are Gold's. Nothing on screen tells the user about the mix. Under the new lines, choosing Gold clears the area at once and shows "1001 Gold 行情查询中". When the reply arrives, labelGNInfo reads "1001", the limit, settle and spread values stay blank, and only Gold's quote is filled.

The second case is a market with no commodities. comboCommodityRefresh clears the combo and selects index 0 only if something was added. With an empty list no selection event follows, so the labels keep the quote of the commodity from the previous market. currentCommodity keeps its old code too. After the change, the empty branch forgets the selection, invalidates any reply still under way, and clears the area with "当前市场无藏品". sPrice and bPrice also go back to 0.

The third case is failure. QueryGNCommodity runs on a pool thread and calls dataProcess.QueryCommodityInfo and QueryGNCommodityInfo with no protection. If either of them throws, the exception escapes a pool thread, and in .NET that ends the process. I cannot be sure how far DataProcess already guards its server calls, but the quote area is the one place that knows what the user is looking at. So I catch the failure there, finish the Invoke as usual, and show "<code> 行情查询失败" in a cleared area. The rule stays the same in every case: the area never shows data that does not belong to the current selection.

One central method does the clearing, ClearQuoteArea(info). It puts info in labelGNInfo and empties the limit, settle, level, volume, last price and daily volume labels. It sets labelSpread back to the bare "最小变动：" prefix, which FillCommodityInfo later completes, and sets sPrice and bPrice to 0. Each state then only differs in the text it passes: running, failed, nothing in this market, or an empty string. A blank area reads as "no value", which matches how FillGNText already shows zero or negative levels as blank. The figures left behind by the previous commodity are exactly what this task removes.

I also considered keeping the old labels and only greying them out or adding a note while the query runs. That would still leave sPrice and bPrice pointing at another commodity, and it needs styling the file does not use anywhere. Clearing is simpler and safe. The labels are refilled within one reply in the normal case.

Blank labels could affect one caller. The order code reads labelPrevClearV.Text through ToDecimal. ToDecimal already turns any text that does not parse, including an empty string, into 0, so a blank settle label gives 0 rather than an exception. The order code also runs CheckCommodity before placing an order, so I expect the 0 to be harmless. It is still better than the previous commodity's settle price.

The stale-reply check needs tightening as well. Today it compares the captured market and code with marketID and currentCommodity. If the same commodity is selected twice in a row, for example when comboCommodityRefresh rebuilds the list for the same market and selects index 0 again, both replies pass the check. Whichever arrives last wins, and the older one can also overwrite a failure or a newer state. I add a query number, quoteQueryNo. It goes up on every selection and when the list turns out empty. It travels with the market and code in the work item, and the reply applies only if its number is still the latest. The market and code checks stay. The number adds a condition, so nothing that was dropped before is now applied.

The number needs no lock. It is raised in comboCommodity_SelectedIndexChanged and comboCommodityRefresh, both UI-thread handlers, and compared only inside the Invoke delegate, which also runs on the UI thread. The work item state becomes an object array of market, code and number instead of a string array. Nothing else reads that state, since QueryGNCommodity is its only consumer.

Empty selections need their own branch. GetCommodityID of an empty text gives an empty code. If clearing the combo raises the selection event with no item selected, which may happen depending on the runtime, the handler now bumps the number, clears the area with an empty text and returns without queueing a query. The old code would have queried the server for an empty commodity.

A null quote also matters now. FillGNText casts its argument and reads its fields, so a null quote would throw inside Invoke. I keep the quote in an object variable, because the type may be a struct and a null default would not compile for it. The new code calls fillGNText only when the quote is not null, and since the area was already cleared, a missing quote simply leaves the levels blank. CommodityInfo is already compared with null in the present code, so it is a reference type and its null branch can stay. In that branch the new code writes the bare code into labelGNInfo to replace the "查询中" text.

Comments that the change makes false need fixing. The header comment at the top of the file says a reply is dropped only when the market or commodity changed. It now also covers a newer query and describes the cleared area. The comment in QueryGNCommodity about a null answer keeping the old limit labels has to go, and the Chinese comment over the stale check gains the newer-query condition. The comment above the SelectedIndex line in comboCommodityRefresh still holds for the non-empty case.

Callers keep working as before. GetCommodityInfo, CheckCommodity, GetCommodityID, ToDecimal, comboCommodityRefresh and FillGNText keep their signatures. The order code calls comboCommodityRefresh after a market change and gets the same selection behaviour when the list has items. In MainForm_Load, comboCommodityRefresh still runs after SetControlText, so the first quote query starts as before. It now shows the running state first.

A test should select commodity A and let its reply fill the area. It should then select B with a stubbed null CommodityInfo and check that the limit labels are blank and labelGNInfo is B's code. A second case switches to a market with no commodities and expects "当前市场无藏品", blank levels and sPrice equal to 0. A third makes QueryGNCommodityInfo throw and expects the failure text with the process still running. A fourth selects the same commodity twice, with the first reply delayed past the second, and checks that the first reply is ignored.

@@ -3,9 +3,11 @@
  * MainForm_Load reads the firm's trading codes and markets from the trading library and fills the
  * filter combos with them. It then sizes and lays out the form and selects a commodity, which
  * starts a background quote query, and finally queries the first tab. Server queries run on the
- * thread pool and return to the UI thread through Invoke and callbacks held in fields. A quote
- * reply is dropped if the market or commodity has changed since the query began. The boolean flags
- * record which tabs must query again on their next visit.
+ * thread pool and return to the UI thread through Invoke and callbacks held in fields. The quote
+ * area is cleared as soon as a commodity is chosen, so it never shows another commodity's figures,
+ * and it says so when the market has no commodities or the quote query fails. A quote reply is
+ * dropped if the market or commodity has changed, or a newer quote query has started, since the
+ * query began. The boolean flags record which tabs must query again on their next visit.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// can recognise a reply that is out of date.
         /// </summary>
         private string currentCommodity = string.Empty;
+        /// <summary>
+        /// Number of the latest quote query, raised on every commodity selection and when the
+        /// commodity list turns out empty; QueryGNCommodity applies only the reply to this number.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private int quoteQueryNo = 0;
         /// <summary>
         /// Market used by the pre-order view; set to marketID at load and again in DelegateRefresh.
         /// </summary>
@@ -225,6 +233,14 @@
             // comboCommodity_SelectedIndexChanged and starts the quote query.
             if (comboCommodity.Items.Count > 0)
                 comboCommodity.SelectedIndex = 0;
+            else
+            {
+                // With no item no selection event follows, so the previous commodity's quote would
+                // stay: the selection is forgotten and any reply still under way is dropped.
+                currentCommodity = string.Empty;
+                quoteQueryNo++;
+                ClearQuoteArea("当前市场无藏品");
+            }
         }
 
         /// <summary>
@@ -258,34 +274,72 @@
             // Set before queueing so the reply check in QueryGNCommodity compares against this
             // selection.
             currentCommodity = GetCommodityID(comboCommodity.Text);
+            // Every selection starts a new query number, so a reply to an earlier query for the
+            // same market and commodity no longer counts either.
+            int queryNo = ++quoteQueryNo;
+            // An empty text (no item selected) has no quote to query: the area is only cleared.
+            if (currentCommodity.Length == 0)
+            {
+                ClearQuoteArea("");
+                return;
+            }
+            // Cleared at once so no figure of the previous commodity stays beside the new one
+            // while the query runs.
+            ClearQuoteArea(comboCommodity.Text.Trim() + " 行情查询中");
             // Callbacks are created on the UI thread and called only inside Invoke, so label
             // updates happen on the UI thread.
             commdityInfo = new CommdityInfoCallback(FillCommodityInfo);
             fillGNText = new StringObjCallback(FillGNText);
             //查询用选中该藏品时的市场
-            ThreadPool.QueueUserWorkItem(QueryGNCommodity, new string[] { marketID, currentCommodity });
+            ThreadPool.QueueUserWorkItem(QueryGNCommodity, new object[] { marketID, currentCommodity, queryNo });
         }
 
         /// <summary>
         /// Runs on a thread pool thread. Both server queries happen here, and Invoke then blocks
-        /// until the UI thread has applied or discarded the results.
+        /// until the UI thread has applied or discarded the results. A failing query is shown in
+        /// the quote area instead of escaping the pool thread.
         /// </summary>
         private void QueryGNCommodity(object selection)
         {
-            string[] sel = (string[])selection;
-            CommodityInfo commodityInfo = dataProcess.QueryCommodityInfo(sel[0], sel[1]);
-            CommData commData = dataProcess.QueryGNCommodityInfo(sel[0], sel[1]);
+            object[] sel = (object[])selection;
+            string market = (string)sel[0];
+            string commodity = (string)sel[1];
+            int queryNo = (int)sel[2];
+            CommodityInfo commodityInfo = null;
+            // Kept as object: it is only passed on to FillGNText, which casts it.
+            object commData = null;
+            bool failed = false;
+            try
+            {
+                commodityInfo = dataProcess.QueryCommodityInfo(market, commodity);
+                commData = dataProcess.QueryGNCommodityInfo(market, commodity);
+            }
+            catch (Exception)
+            {
+                // Nothing above a pool thread catches an exception, so it would end the process;
+                // the failure is reported in the quote area instead.
+                failed = true;
+            }
             HandleCreated();
             Invoke((MethodInvoker)delegate
             {
-                //答复到达时已选了别的市场或藏品：行情区不变
-                if (sel[0] != marketID || sel[1] != currentCommodity)
+                //答复到达时已选了别的市场或藏品，或已开始更新的查询：行情区不变
+                if (queryNo != quoteQueryNo || market != marketID || commodity != currentCommodity)
                     return;
-                // A null commodity answer leaves the limit and settle labels as they were, but the
-                // quote levels are still filled.
+                if (failed)
+                {
+                    ClearQuoteArea(commodity + " 行情查询失败");
+                    return;
+                }
+                // The area was cleared when the selection was made, so a missing commodity answer
+                // leaves the limit, settle and spread values blank and shows only the code, and a
+                // missing quote leaves the levels blank.
                 if (commodityInfo != null)
                     commdityInfo(commodityInfo);
-                fillGNText(commData);
+                else
+                    labelGNInfo.Text = commodity;
+                if (commData != null)
+                    fillGNText(commData);
             });
         }
 
@@ -319,6 +373,21 @@
             //买入参考卖一价，卖出参考买一价
             sPrice = commData.Offer;
             bPrice = commData.Bid;
+        }
+
+        /// <summary>
+        /// 清空行情区并在藏品信息处显示 info：涨跌停、昨结算、三档价量、最新价、成交量清空，
+        /// 最小变动只留标题，买卖参考价归零
+        /// </summary>
+        private void ClearQuoteArea(string info)
+        {
+            labelGNInfo.Text = info;
+            foreach (Label label in new Label[] { labelLimitUpV, labelLimitDownV, labelPrevClearV, labelSP1, labelSP2, labelSP3, labelBP1, labelBP2, labelBP3, labelSV1, labelSV2, labelSV3, labelBV1, labelBV2, labelBV3, labelLastP, labelCountV })
+                label.Text = "";
+            labelSpread.Text = "最小变动：";
+            // No reference price of another commodity may be offered for this one.
+            sPrice = 0;
+            bPrice = 0;
         }
 
         /// <summary>
